The "Connection" line in the controller summary comes out garbled when a controller reports no connection type, protocol or port. Today a controller with none of them shows "Connection:  :", and one with only a type shows a stray " :". The line should show only the parts that are actually present. A complete connection must still read exactly as it does now, for example "A B:443".

Setting `ControllerInfo` builds the info label one field per line through `AppendField`. Eight of the fields are passed straight through, so a missing value just leaves "Name: " with nothing after the colon. The connection field is different. It is built with `String.Format("{0} {1}:{2}", value.ConnectionType, value.Protocol, value.Port)`, and the space and the colon in that pattern are literal text. They are written whether or not the values around them exist. The result is punctuation that means nothing whenever part of the connection is unknown.

Some examples from the current format string. A controller with type A, protocol B and port 443 gives "Connection: A B:443", which is the intended output. With all three unset, the value is " :", so the label reads "Connection:  :". The final `TrimEnd` cannot remove this, because the line ends in a colon, not whitespace. With only type A, the line reads "Connection: A :". With protocol B but no port, it reads "Connection: A B:", a colon that promises a port that is not there.

I want each separator to appear only when it joins two real parts. I will move the composition into a small static helper next to `AppendField`. The helper turns each of the three values into a string with `Convert.ToString`. I use `Convert.ToString` because the format call accepts any type today, and these members may not be strings: the port could be numeric or nullable. `Convert.ToString` yields an empty string for a boxed null and the usual current-culture text otherwise, which matches what `String.Format` printed before. The helper then does two things:
- It adds the colon only when a port is present: "protocol:port", or just the protocol.
- It adds the space only when both the type and that endpoint part are non-empty.

I prefer this to a special case for "everything missing". Partial data is just as broken today, and a single all-or-nothing check would leave "A :" in place.

The complete case is unchanged: A, B and 443 still give "A B:443". Type A alone now gives "Connection: A". All three unset give an empty value. Because this is the last line, `TrimEnd` drops its trailing space and the label ends with "Connection:", just like any other empty field. Protocol B with port 443 but no type gives "B:443". Port 443 with nothing else gives ":443", so the number still reads as a port. If the type is set and both other parts are empty, the helper returns just the type, with no trailing space.

The comment above the call, which gives the A, B and 443 example, stays true but needs a note that missing parts are left out. A test should pin down a few cases of the connection line: a full connection, type only, no connection values at all, and a port without a protocol. The full-connection text must stay exactly what the existing dashboard check probably already relies on.

@@ -51,8 +51,8 @@
                     AppendField(text, "Serial Number", value.SerialNumber);
                     AppendField(text, "Board Type", value.BoardType);
                     // Three values share one line; for example A, B and 443 give "Connection: A
-                    // B:443".
-                    AppendField(text, "Connection", String.Format("{0} {1}:{2}", value.ConnectionType, value.Protocol, value.Port));
+                    // B:443". Missing parts are left out together with their separators.
+                    AppendField(text, "Connection", FormatConnection(value));
                 }
                 // TrimEnd drops the line break added after the last field, so the auto-sized label
                 // gets no blank bottom row.
@@ -71,6 +71,25 @@
             // Every field ends with a line break, giving one field per line; a null value prints
             // as nothing after the colon.
             text.AppendFormat("{0}: {1}", name, value).AppendLine();
+        }
+
+        /// <summary>
+        /// Joins the connection type, protocol and port into one value such as "A B:443", leaving
+        /// out each missing part together with the space or colon that would introduce it.
+        /// </summary>
+        private static string FormatConnection(ControllerInfo info) {
+            var type = Convert.ToString(info.ConnectionType);
+            var protocol = Convert.ToString(info.Protocol);
+            var port = Convert.ToString(info.Port);
+            // The colon only belongs before a port; without one the protocol stands alone.
+            var endpoint = String.IsNullOrEmpty(port) ? protocol : String.Format("{0}:{1}", protocol, port);
+            if (String.IsNullOrEmpty(type)) {
+                return endpoint;
+            }
+            if (String.IsNullOrEmpty(endpoint)) {
+                return type;
+            }
+            return String.Format("{0} {1}", type, endpoint);
         }
 
         protected override void Dispose(bool disposing) {
